Typing in the compressor dialog's search box switches to the search results, but what is typed has no effect on which entries are listed: every searchable entry appears. Results should be narrowed to entries that match the typed words, ignoring case and word order. The obsolete option should be offered only when the hits include obsolete entries, and a search with no hits must not count as a finished selection.

The search branch of UpdateItemsList fills ItemsList from SearchableItems and drops entries only for being obsolete or for ShowInUnitsCount. The search text plays no part in either condition, so the list under the CompressorSearchResults heading is the same whatever the user types. With entries whose Ids are AB100, AB200 and CD100, none obsolete or limited by units count, typing "ab" gives all three today. It should give AB100 and AB200. The base dialog might narrow the list again in its view, which still has to be checked, but this override is where the list is built, so the matching belongs here.

I split the text on whitespace and require every word to occur somewhere in the entry, ignoring case. "100 ab" then finds AB100 alone, which a single substring test on the whole text would miss. The text I compare joins the view model's Id and the Id of its Item with a space. The two are probably the same or close, but I cannot be sure which one the user sees, so either may match. Since no search word contains whitespace, a word cannot match across the join, and string interpolation turns a missing Id into empty text instead of throwing. I considered letting words match an entry's parents too, but then typing a parent's name would pull in everything beneath it, which brings back the long list this is meant to cure.

The matches have to be worked out before the obsolete toggle is decided. ShowObsoleteVisible currently looks at all searchable entries, so the toggle could be offered for a search whose hits include nothing obsolete. Basing it on the matches, before the obsolete filter is applied, keeps it available when the only hits are obsolete ones hidden by that filter. The existing two filters then run on the matches as before, and the order of entries does not change.

The less obvious part is _finalSelect. It is set to true when the filtered list is empty. Today that needs every searchable entry to be filtered out, but once text matters, any mistyped word would do it. Searching "zz" in the example lists three entries with _finalSelect false now; with matching alone it would list none with _finalSelect true, and OK would probably become available with nothing chosen. A page of search results is never a completed pick, so the branch sets it to false outright. This also alters the rare case where the filters alone empty the list, and I think that is right.

A test should pin down "ab", "AB" and "100 ab" against the three Ids, and "zz" giving an empty list with OK unavailable. It should also cover a search whose only hit is obsolete: with ShowObsolete off the list is empty but ShowObsoleteVisible is true, and switching it on lists the entry. A search hitting only current entries should leave ShowObsoleteVisible false even when obsolete entries exist elsewhere.

@@ -3,8 +3,8 @@
  * CompressorChoiceHandler, then writes the pick into a numeric project parameter. At construction
  * the whole tree is walked once. This links each child to its parent item, collects searchable
  * nodes, and then fills the list. UpdateItemsList switches between two modes: browsing the
- * children of the current selection, or showing the collected searchable nodes while search text
- * is present. Both modes apply the obsolete and units-count filters. On OK a notification goes out
+ * children of the current selection, or showing the searchable nodes that match the search text
+ * if there is any. Both modes apply the obsolete and units-count filters. On OK a notification goes out
  * on the compressor-rack token, and the last value in the selected path is stored in the parameter
  * if one was found.
  */
@@ -16,6 +16,7 @@
 using Ixnemex.Best.Products.Properties;
 using Ixnemex.Core;
 using Ixnemex.Core.Models;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Ixnemex.Best.Common.Services;
@@ -156,8 +157,11 @@
 				this.ItemsList.Clear();
 				// The header shows the search-results label instead of an item Id.
 				this.SelectedValue = Resources.CompressorSearchResults;
-				this.ShowObsoleteVisible = this.SearchableItems.Any(item => item.Item.IsObsolete);
-				SetupItemViewModel[] array2 = (from x in this.SearchableItems
+				string[] words = this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				SetupItemViewModel[] matches = this.SearchableItems.Where(item => MatchesSearch(item, words)).ToArray<SetupItemViewModel>();
+				// The toggle is offered only when the search itself hits obsolete items.
+				this.ShowObsoleteVisible = matches.Any(item => item.Item.IsObsolete);
+				SetupItemViewModel[] array2 = (from x in matches
 											   where this.ShowObsolete || !x.Item.IsObsolete
 											   where ButtonCount == 100 || !x.Item.ShowInUnitsCount
 											   select x).ToArray<SetupItemViewModel>();
@@ -165,13 +169,24 @@
 				{
 					this.ItemsList.Add(item);
 				}
-				this._finalSelect = (array2.Count<SetupItemViewModel>() == 0);
+				// Search results are never a completed pick, not even when nothing matches.
+				this._finalSelect = false;
 			}
 			// Lets the OK button re-evaluate whether it can run after the list and _finalSelect
 			// change.
 			this.OkCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Tells whether every search word occurs in the Ids of the item, ignoring case.
+		/// </summary>
+		private static bool MatchesSearch(SetupItemViewModel item, string[] words)
+		{
+			// The words hold no whitespace, so none can match across the two Ids.
+			string text = $"{item.Id} {item.Item.Id}";
+			return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		protected override void Ok_Executed() //keep the selected values when OK is pressed
 		{
 			Messenger.Default.Send<NotificationMessage>(new NotificationMessage(""), MessageToken.AddingIdentifierToCompressorRack);
